The company detail screen loads the company's events once, when the view asks for it, and after that the list cannot be refreshed. A user who wants to see new or changed events has to leave the screen and come back. Nothing stops two loads from running at the same time either.

The events list should support pull-to-refresh. Pulling reloads the company's events and shows the list's own spinner rather than the screen-wide busy state. The spinner must always stop, whether the device is offline, the request fails or it succeeds. A failed reload keeps the events already shown. Only one load may run at a time.

Today the view model has one way to fill the list. The view creates the view model and calls `CargarEventos` once. That method checks connectivity, sets `IsBusy`, awaits `api.GetEventosByEmpresa(Empresa.empId)` and assigns the result to `Eventos`, whose setter raises the change notification. There is no property or command a list control could bind to for a pull gesture. So once the screen is open, the events it shows are fixed until the page is rebuilt. For a screen that exists mainly to show a company's events, that is the obvious gap.

The Xamarin.Forms list pull-to-refresh contract needs two things from the binding context. The first is a command the list runs when the user pulls. The second is a boolean the list binds two-way: the control sets it to true when the pull starts, and the view model must set it back to false when the work ends. If the view model never resets it, the spinner stays on screen for good. That is the main trap, and it shapes most of the design. I will add an `IsRefreshing` property with a backing field and an equality check, so that the control's own assignment of true does not raise a second notification. I will also add a `RefreshCommand` of type `ICommand`, created in the constructor as a Xamarin.Forms `Command`. That type is already available through the existing `Xamarin.Forms` import; `ICommand` needs `System.Windows.Input`, and the new awaitable methods need `System.Threading.Tasks`.

One tempting shortcut is to bind the list's refreshing state straight to `IsBusy`. I am not doing that. `IsBusy` is the screen-wide gate that `SelectedEvent` and `OpenEmpWebSite` check before they act, and it probably drives a full-screen activity indicator too. Tying the pull spinner to it would make the control write `IsBusy = true` on every pull. It would also show two indicators during the first load. Keeping the two flags apart means the first load looks exactly as it does today, while a pull only shows the list's own spinner.

The other shortcut is to have the command call `CargarEventos` directly. That method is `async void`, so the command could not await it. It also only knows about `IsBusy`. Instead I move the body into a private `CargarEventosAsync(bool esRefresco)` that returns a `Task`. `CargarEventos` keeps its public `async void` signature and simply awaits the shared method with false, so the view's existing `vm.CargarEventos()` call compiles and behaves as before. A new public `RefrescarEventos` awaits the shared method with true, and the command awaits that.

Inside the shared method, the progress flag depends on the path. The first load sets `IsBusy` and remembers that it did, in a local `marcoOcupado`. A refresh sets `IsRefreshing` instead; normally this is a no-op because the list has already set it. All the resetting moves into a `finally` block. A refresh always clears `IsRefreshing`. The first load clears `IsBusy` only if it set it. That second condition keeps the offline early return as it is today. Today the `return` inside the `try` skips the trailing `IsBusy = false`, and `IsBusy` was never set on that path, so nothing needs resetting there. The offline refresh is different: the list set `IsRefreshing` to true before the method ran. The `finally` now clears it after the "No estar conectado a internet!" alert, which is exactly the case that would otherwise leave the spinner stuck.

Concurrency is the second real weakness. `CargarEventos` never checks `IsBusy` before starting, so two calls would run two requests, and the slower one would overwrite the list. With a pull gesture this becomes likely: the user can pull while the first load is still in flight. I add a private `cargandoEventos` field. It is set on entry and cleared in the `finally`. Any request that finds it set returns at once. If the dropped request is a refresh, it also resets `IsRefreshing`, because the list turned it on and nothing else would turn it off. I use a separate field instead of `IsBusy` because a refresh deliberately leaves `IsBusy` false, so `IsBusy` cannot tell whether a load is running.

Dropping the later request, rather than queuing it or cancelling the first, is the simplest honest choice. The request already in flight fetches the same `Empresa.empId`, so a second fetch would return the same data. `RestService` exposes no cancellation token that I know of, so cancelling is not an option anyway.

Failure handling stays as it is. The catch block still calls `ValidateTokenException(e)`, shows "Fallo al cargar eventos, intente mas tarde" only when that returns true, and writes the message to the console. Since `Eventos` is only assigned after the await succeeds, a failed refresh keeps whatever list is already on screen. That is the behaviour the task asks for, and it needs no extra code. I state it in the doc comment so nobody later "fixes" it by clearing the list first.

I also make the `Eventos` setter raise `EmptyList` next to `Eventos`. `EmptyList` is computed from `Eventos`. Today it is only re-read because `CargarEventos` assigns it before and after the fetch. With two entry points, I want the empty-state binding to follow any new list automatically. The explicit `EmptyList = false` assignments in the shared method stay, together with their comment. They become redundant after the fetch, but they are harmless and still true. I update the doc comment on `Eventos` to mention the extra notification and the new refresh path, and I extend the header comment so that it describes pull-to-refresh and the separate `IsRefreshing` flag.

Here is an example. Suppose the company has three events loaded, and the user pulls the list while online. Today nothing can react to the pull, because no command is bound. With the new code, the list sets `IsRefreshing` to true and runs `RefreshCommand`. `cargandoEventos` is false, so the fetch proceeds and `IsBusy` stays false. Say the server now returns five events. `Eventos` becomes that list, bindings re-read `EmptyList` as false, and the `finally` sets `IsRefreshing` to false, which stops the spinner.

A second example: the same pull while offline. The alert appears, the method returns from inside the `try`, and the `finally` still sets `IsRefreshing` to false. The three events stay on screen. If instead the request throws, the three events also stay, and the alert appears only if `ValidateTokenException` says so.

One consequence is worth stating. During a refresh, `IsBusy` is false, so `SelectedEvent` still accepts taps and can push `EventosDetalle` for an event from the list currently shown. I think that is correct. Those events are real and still displayed, and blocking navigation for a background refresh would feel broken. The first load still blocks taps exactly as before, because it still sets `IsBusy`.

Outside this class, the page's XAML probably needs to set `IsPullToRefreshEnabled` on the list. It also needs to bind `RefreshCommand`, and bind `IsRefreshing` two-way. That still has to be checked and wired up, but the view model side is complete without it.

Tests should cover four cases. First, an offline refresh ends with `IsRefreshing` false and `Eventos` unchanged. Second, a failing fetch during a refresh keeps the previous list and clears `IsRefreshing`. Third, a refresh started while a first load is pending returns immediately with `IsRefreshing` false and does only one API call. Fourth, the first load still toggles `IsBusy` and leaves `IsRefreshing` false. A test should also check that assigning `Eventos` raises a notification for `EmptyList`.

@@ -2,7 +2,9 @@
  * Backs a detail screen for one Empresa: it keeps the company passed to the constructor, loads
  * that company's events from RestService into Eventos, opens the company web site in an in-app
  * browser page, and opens an event's detail page when one is selected. The constructor only sets
- * an empty list, so the view must call CargarEventos to fill it. IsBusy, from BaseViewModel, makes
+ * an empty list, so the view must call CargarEventos to fill it; after that, a pull on the list
+ * reloads it through RefreshCommand, which reports progress through IsRefreshing rather than
+ * IsBusy. Only one load runs at a time. IsBusy, from BaseViewModel, makes
  * selection and web-site opening ignore taps that arrive while one of them is running.
  */
 using Belvara.model;
@@ -10,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Belvara.viewmodels
@@ -18,9 +22,12 @@
     {
         private List<Eventos> eventos;
         private RestService api;
-        /// <summary>
-        /// The setter raises change notification, so a bound list refreshes whenever a whole new
-        /// list is assigned, as CargarEventos does.
+        private bool isRefreshing;
+        private bool cargandoEventos;
+        /// <summary>
+        /// The setter raises change notification for Eventos and EmptyList, so a bound list and
+        /// its empty state refresh whenever a whole new list is assigned, as both the first load
+        /// and a pull-to-refresh do.
         /// </summary>
         public List<Eventos> Eventos
         {
@@ -33,8 +40,36 @@
             {
                 eventos = value;
                 RaiseOnPropertyChange("Eventos");
-            }
-        }
+                RaiseOnPropertyChange("EmptyList");
+            }
+        }
+
+        /// <summary>
+        /// Bound two-way to the list's pull-to-refresh state. The list sets it to true when the user
+        /// pulls; the view model always sets it back to false when the reload ends, whatever the
+        /// outcome, so the spinner never stays on screen.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return isRefreshing;
+            }
+
+            set
+            {
+                if (isRefreshing == value)
+                    return;
+
+                isRefreshing = value;
+                RaiseOnPropertyChange("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// Bound to the list's refresh command; reloads the events without the screen-wide busy state.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
 
         /// <summary>
         /// Write-only: a list bound to this pushes the event detail page on selection, and ignores
@@ -86,6 +121,7 @@
             Empresa = empresa;
             Eventos = new List<Eventos>();
             api = new RestService();
+            RefreshCommand = new Command(async () => await RefrescarEventos());
         }
 
 
@@ -113,12 +149,39 @@
         }
 
         /// <summary>
+        /// First load, called by the view; it shows progress through IsBusy. See CargarEventosAsync.
+        /// </summary>
+        public async void CargarEventos()
+        {
+            await CargarEventosAsync(false);
+        }
+
+        /// <summary>
+        /// Pull-to-refresh reload: the same fetch as CargarEventos, but it shows progress through
+        /// IsRefreshing instead of IsBusy and always clears IsRefreshing when it ends.
+        /// </summary>
+        public async Task RefrescarEventos()
+        {
+            await CargarEventosAsync(true);
+        }
+
+        /// <summary>
         /// Offline, it only shows an alert; otherwise it fetches the events for Empresa.empId. On
-        /// failure the alert appears only when ValidateTokenException returns true, and the message
-        /// is always written to the console.
-        /// </summary>
-        public async void CargarEventos()
-        {
+        /// failure the alert appears only when ValidateTokenException returns true, the message
+        /// is always written to the console, and the list already shown is kept. Only one load runs
+        /// at a time; a request that arrives while another is running is dropped.
+        /// </summary>
+        private async Task CargarEventosAsync(bool esRefresco)
+        {
+            if (cargandoEventos)
+            {
+                if (esRefresco)
+                    IsRefreshing = false;
+                return;
+            }
+
+            cargandoEventos = true;
+            var marcoOcupado = false;
             try
             {
                 if (!utils.Functions.IsConnectingToInternet)
@@ -126,7 +189,15 @@
                     await DisplayAlert("Aviso!", "No estar conectado a internet!", "Aceptar");
                     return;
                 }
-                IsBusy = true;
+                if (esRefresco)
+                {
+                    IsRefreshing = true;
+                }
+                else
+                {
+                    IsBusy = true;
+                    marcoOcupado = true;
+                }
                 // Assigning EmptyList does not store anything; it only makes bindings re-read the
                 // computed value.
                 EmptyList = false;
@@ -139,7 +210,14 @@
                     await DisplayAlert("Aviso!", "Fallo al cargar eventos, intente mas tarde", "Aceptar");
                 Console.Write(e.Message);
             }
-            IsBusy = false;
+            finally
+            {
+                cargandoEventos = false;
+                if (esRefresco)
+                    IsRefreshing = false;
+                if (marcoOcupado)
+                    IsBusy = false;
+            }
         }
     }
 }
